A network wrapper can stand for a plain network, a distributed port group or an opaque network, but once it exists it gives callers no direct way to tell which. Code that walks the networks of a compute resource needs to know, because a virtual machine adapter is attached differently to each sort. Let callers ask a network which of the three it is, without another request to the server, and let them ask the same of a bare managed object reference before wrapping it. The reference types accepted today, and the exception for any other, must stay the same.

The constructor of Network looks at mor.type and accepts three values: "Network", "DistributedVirtualPortgroup" and "OpaqueNetwork". All three cases fall through to one break, so the answer to the question "which sort is this?" is worked out and dropped in the same moment. The only thing that survives is the fact that the type was one of the three. Nothing in the members keeps it, and no property offers it.

That matters because the class is deliberately wider than its name. ComputeResource builds its array by constructing every reference as Network, and ManagedObject has a path that returns a plain new Network. DistributedVirtualPortgroup and OpaqueNetwork do exist as subclasses, so a caller might try an "is" test. The constructor shows why that is not reliable: a plain Network is allowed to hold a distributed port group reference, and for such an object the runtime type says less than the reference does.

The remaining option for a caller is to get at the reference and compare its type string. That spreads three literals through the program, each of which has to match in spelling and case. The "Portgroup" in "DistributedVirtualPortgroup" has a lowercase g and is easy to get wrong. The class already owns those literals, so it is the natural place to turn them into something typed.

I therefore want a small enum, NetworkKind, with the values Standard, DistributedPortgroup and OpaqueNetwork, and a read-only property named kind on Network. The lowercase name follows the properties beside it, host and name. A separate boolean for each sort would also work, but three flags can be read in contradictory ways and do not suit a switch, while a single value says exactly one thing.

The mapping itself goes into a public static method, KindOf, which takes a ManagedObjectReference. The constructor calls it and stores the result. Having the method public serves the second half of the need: code that holds an array of references can pick out, say, the opaque networks before it builds any wrapper. Having the constructor use the same method means the list of accepted types and the list of kinds are one list, so a type accepted in one place cannot be unknown in the other.

I considered computing the kind inside the property on each read. It would need the reference again after construction and would leave the constructor with its own switch, which gives two copies of the type list. Setting a readonly field once is simpler, and it is also honest about the data: the type of a managed object reference does not change during the life of the object it points to. For the same reason the property has no setter, although host has one. Letting a caller assign a kind that disagrees with the reference would only create a wrong answer.

Two inputs show the difference. With a reference whose type is "DistributedVirtualPortgroup", the present constructor matches the second case, breaks and returns, and the object holds no trace of the match. Under the new code KindOf returns NetworkKind.DistributedPortgroup, the constructor stores it, and kind gives that value back on every read. With a reference whose type is "HostSystem", the present switch reaches default and throws InvalidCastException with the text "Network". The new constructor reaches the same default inside KindOf and throws the same exception with the same text.

The order of events in construction also holds. The base constructor still runs first with the same two arguments, and only then is the type examined, so if the base rejects a reference its exception still comes first. Matching stays case sensitive, which means "network" in lowercase is refused as it is now. A null passed straight to KindOf fails on reading mor.type, just as the constructor's own switch would; I see no reason to treat it specially.

Nothing has to change for existing callers. The constructor signature is the same, so the subclasses and the path in ManagedObject compile as before, and a subclass instance gets its kind through the base constructor call it probably makes with its own reference. One thing still has to be checked: that neither ManagedEntity nor a subclass already has a member called kind, since that would produce a hiding warning and, in a subclass, a different answer depending on the declared type.

The comment at the constructor describes the accepted types, so it belongs with the switch and moves along with it. The opening comment of the file describes what the wrapper adds to ManagedEntity and deserves a sentence on the kind, mainly to say that it comes from the reference and, unlike the lazily loaded properties, costs no request.

A test should pin KindOf for each of the three type strings, and the InvalidCastException with the message "Network" for a fourth. It should also construct a plain Network over a "DistributedVirtualPortgroup" reference and expect DistributedPortgroup, because that is the case where the runtime type misleads. If a session can be substituted in tests, reading kind should be shown to fetch no property. Beyond that the change is small enough that the existing behaviour of construction is the main thing to guard.

@@ -1,7 +1,9 @@
 /*
  * Wraps a network-type inventory entity, adding lazily loaded host, summary and virtual machine
  * lists to ManagedEntity. Reference arrays are turned into HostSystem and VirtualMachine wrappers
- * on the same session and cached after the first non-null read.
+ * on the same session and cached after the first non-null read. The kind of network (standard,
+ * distributed port group or opaque) comes from the reference type at construction, so reading it
+ * needs no request to the server.
  */
 using System;
 using System.Linq;
@@ -9,6 +11,25 @@
 
 namespace Lannoto.Providers.Vmware.vSphere
 {
+    /// <summary>
+    /// The sorts of network that a Network wrapper can stand for.
+    /// </summary>
+    public enum NetworkKind
+    {
+        /// <summary>
+        /// A plain network, reference type "Network".
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// A port group on a distributed switch, reference type "DistributedVirtualPortgroup".
+        /// </summary>
+        DistributedPortgroup,
+        /// <summary>
+        /// A network managed outside vSphere, reference type "OpaqueNetwork".
+        /// </summary>
+        OpaqueNetwork
+    }
+
     public class Network : ManagedEntity
     {
         #region Members
@@ -19,6 +40,10 @@
         /// instead.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Set once from the reference type, which never changes for a managed object.
+        /// </summary>
+        private readonly NetworkKind _kind;
         private NetworkSummary _summary;
         private VirtualMachine[] _vm;
         #endregion
@@ -37,6 +62,15 @@
                 return _host;
             }
             set => _host = value;
+        }
+
+        /// <summary>
+        /// Tells which sort of network this is. Use this rather than the runtime type: a plain
+        /// Network may also wrap a distributed port group or an opaque network.
+        /// </summary>
+        public NetworkKind kind
+        {
+            get => _kind;
         }
 
         public string name
@@ -91,14 +125,26 @@
         public Network(ManagedObjectReference mor, VmwareSession session)
             : base(mor, session)
         {
+            // Throws for any reference that is not a network.
+            this._kind = KindOf(mor);
+        }
+
+        /// <summary>
+        /// Tells which sort of network a reference points to, without wrapping it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The reference is not a network.</exception>
+        public static NetworkKind KindOf(ManagedObjectReference mor)
+        {
             // Accepts the plain network type plus distributed port groups and opaque networks, all
             // of which ManagedEntity's constructor also allows.
             switch (mor.type)
             {
                 case "Network":
+                    return NetworkKind.Standard;
                 case "DistributedVirtualPortgroup":
+                    return NetworkKind.DistributedPortgroup;
                 case "OpaqueNetwork":
-                    break;
+                    return NetworkKind.OpaqueNetwork;
                 default:
                     throw new InvalidCastException("Network");
             }
